In the world boss ranking, a player who has hit the boss for only a tiny share of its health sees "0%", the same as someone who dealt no damage. Show such shares as "<0.01%" in both ranked rows and the player's own row, so small contributions still register.

Both constructors compute damage over `WorldBoss.MaxHp` times 100 and format it with "0.##". That format keeps at most two decimals, so any share that rounds below 0.01 collapses to "0". With a MaxHp of 10000000, damage of 400 is 0.004 percent and comes out as "0%", although the Damage column beside it shows a nonzero figure. A true zero produces the same text, so the percent column cannot tell a weak hit from none at all. A world boss probably has a large health pool, which makes this easy to reach.

I considered adding more decimals, but that would alter the text of rows that read well today and only move the threshold. A "<0.01%" label says what is known and leaves every other value alone. The expression is repeated in both constructors, and `BossPanel` builds ranked rows with one and the player's own row with the other, so the rule belongs in one private helper that both use. Otherwise the same damage could read differently in the two kinds of row.

The condition needs care. Comparing the raw percentage with 0.01 would catch 0.006, which already rounds up to "0.01%" and should stay that way. I therefore test the formatted text: if it is "0" while damage is positive, the label applies. The 0.01 in the label goes through the same "0.##" format, so its decimal separator follows the current culture like the other rows. The less-than sign is new in this column, so it still has to be checked that the text control draws it literally.

A test should pin these cases with MaxHp at 10000000: damage 400 goes from "0%" to "<0.01%", damage 600 stays "0.01%", and damage 0 stays "0%". With MaxHp at 10000, 1234 still gives "12.34%" and 5000 still gives "50%". Each case is worth running through both constructors, since agreement between them is part of the point.

@@ -20,9 +20,7 @@
 			this.SetValue(Rank, rank.ToString());
 			this.SetValue(RankName, item.name);
 			this.SetValue(Damage, GameHelpers.FormatLargeNumber(item.GetLevel()));
-			// Damage 1234 with MaxHp 10000 gives "12.34%"; the "0.##" format drops trailing zeros,
-			// so 5000 gives "50%".
-			this.SetValue(DamagePercent, ((float)item.GetLevel() / GameGlobals.GetInstance().WorldBoss.MaxHp * 100f).ToString("0.##") + "%");
+			this.SetValue(DamagePercent, FormatDamagePercent((float)item.GetLevel()));
 			this.SetValue(Inspire, item.GetRank().ToString());
 		}
 		public BossRankEntry(string name, int damage, int inspire): base() {
@@ -31,8 +29,18 @@
 			this.SetValue(Rank, "");
 			this.SetValue(RankName, name);
 			this.SetValue(Damage, GameHelpers.FormatLargeNumber(damage));
-			this.SetValue(DamagePercent, ((float)damage / GameGlobals.GetInstance().WorldBoss.MaxHp * 100f).ToString("0.##") + "%");
+			this.SetValue(DamagePercent, FormatDamagePercent((float)damage));
 			this.SetValue(Inspire, inspire.ToString());
+		}
+		// Damage 1234 with MaxHp 10000 gives "12.34%"; the "0.##" format drops trailing zeros,
+		// so 5000 gives "50%". Damage above zero that would round down to "0%" gives "<0.01%",
+		// so that it does not look like no damage at all.
+		private static string FormatDamagePercent(float damage) {
+			string percent = (damage / GameGlobals.GetInstance().WorldBoss.MaxHp * 100f).ToString("0.##");
+			if (damage > 0f && percent == "0") {
+				return "<" + 0.01f.ToString("0.##") + "%";
+			}
+			return percent + "%";
 		}
 		static BossRankEntry() {
 			Rank = BindableProperty.Register("Rank", typeof(string), typeof(BossRankEntry), new global::App.Bindings.Sources.PropertyMetadata("", null));
